When a card preview comes out wrong, the preview battle gives no clue why. A hero with no mental representation fails with a bare null reference. A character or prop whose cell has no match on the preview grid loses its cell without a word. A card user or target with no copy makes the preview run on the real character, also without a word. An effect that throws does not say which card or effect it was. I want each of these reported with the names involved, and an inspector switch that logs the life each character would end with after a preview.

The preview battle keeps a copy of every character of the real battle. Heroes are stood in by their MentalRepresentation and monsters by PreviewCharacter objects the class makes itself. Each preview starts with a Sync that puts attributes and cells back as the battle stands. PreviewCard then runs the card's effects on the copies and records, for every entry in the copies dictionary, the life before and after. Every step of this can go quietly wrong, and nothing is logged.

The first weak point is the hero loop in Sync. It casts each hero and passes its MentalRepresentation straight into SyncCopy. SyncCopy's first statement is copy.Original = character, so a hero without a representation throws a NullReferenceException there. The exception does not say which hero it was. I want an error naming the hero just before that. The call itself stays as it is, so the same exception still follows and nothing downstream changes. Skipping the hero would hide the fault and give a preview with one hero missing, which is worse than failing.

The second is ToPreviewCell. It maps a valid battle cell to the preview grid with FindNodeFromPosition(cell.GetPosition()). Whatever comes back is set as the copy's or prop's cell. If the preview grid has no node there, that result is probably invalid, and the copy ends up on no cell. The effects then miss it, or the cells in range come out wrong, and no one is told. I will give ToPreviewCell a short description of what is being placed. When a valid battle cell maps to an invalid preview cell, it logs a warning with that description and the position. SyncCopy passes the character's name, SyncProps the component's name, and PreviewCard a note that the cell is a target of the card. An invalid battle cell still maps to NavigationNode.invalid with no warning, because a character off the grid is a legitimate state.

The third is the fallback in GetPreviewCharacter. It returns the character itself when no copy exists. That is documented and public, so I leave it silent; other code may rely on it before a Sync. In PreviewCard the fallback means something worse: the effects would run on a real character of the battle. So PreviewCard goes through a small private helper for the user and for each target character. The helper warns when the original of the character has no entry in copies, then returns whatever GetPreviewCharacter returns. I test copies.ContainsKey on OriginalCharacter rather than comparing the result with the input. A copy passed in maps back to itself, and a reference comparison would warn wrongly on it. Since the PreviewCardsManager Sync probably calls our Sync first, every character in the battle has a copy by then. The warning should only fire for a character outside BattleHeroes and BattleMonsters.

The fourth is an effect that throws inside ApplyEffectImmediate. The stack trace names the effect class's method but not which card was being previewed or who used it. I will wrap the call in try/catch, log an error naming the effect type, the card descriptor and the user, and then rethrow with a bare throw. The exception, its trace and its type stay exactly what callers get today. ReleaseContext was already skipped when an effect threw, and that stays unchanged too.

Last, a serialized boolean, off by default, turns on a per-preview log. For each copy it writes the character's name and its life now and after the card. This is the same pair that is already passed to AddLifeChange, so the log shows exactly what the preview context records. It stays opt-in because previews run often, on every hover or text refresh, and logging each one by default would drown the console.

Two examples. A monster stands at a position where the preview grid has no node. Today its copy gets whatever FindNodeFromPosition returns and nothing is printed. After the change, the same cell is set and a warning reads "no cell of the preview grid at (that position) for (monster name)". A hero whose MentalRepresentation is null throws the same NullReferenceException today and afterwards. Afterwards it is preceded by an error that names the hero.

Every log passes this as context, so clicking the message in the console selects the preview battle object. I use only Debug, Tooltip and SerializeField from UnityEngine, which is already imported, and string interpolation. Names come from character.name, which CreateCopy already reads through ICharacter, and from effect.GetType().Name. The card descriptor is interpolated as an object, so no member of it is assumed. No public signature changes. Sync, GetPreviewCharacter and PreviewCard keep their parameters and results, so the PreviewCardsManager call to Sync and the damage propagation check on the manager's type are unaffected. ToPreviewCell is private, and its three call sites are all in this class.

A test should pin down four things. A monster on a cell absent from the preview grid produces exactly one warning per Sync. A hero without a representation logs the error and still throws. PreviewCard with a target character from outside the battle warns and still returns a context. With the switch off, a normal preview logs nothing at all.

@@ -18,6 +18,9 @@
     {
         private readonly Dictionary<ICharacter, PreviewCharacter> copies = new Dictionary<ICharacter, PreviewCharacter>();
         private readonly List<GameObject> props = new List<GameObject>();
+
+        [Tooltip("Logs, for each card previewed, the life each character of the battle would have after it.")]
+        [SerializeField] private bool logPreviews;
 
         public override CardsManagerBase CardsManagerBase => GetComponent<PreviewCardsManager>();
 
@@ -45,7 +48,12 @@
             battleMonsters.Clear();
             foreach (ICharacter hero in battle.BattleHeroes)
             {
-                battleHeroes.Add(SyncCopy(hero, ((Hero)hero).MentalRepresentation));
+                PreviewCharacter mentalRepresentation = ((Hero)hero).MentalRepresentation;
+                if (mentalRepresentation == null)
+                {
+                    Debug.LogError($"Preview battle: hero {hero.name} has no MentalRepresentation to stand for it in the preview.", this);
+                }
+                battleHeroes.Add(SyncCopy(hero, mentalRepresentation));
             }
             foreach (ICharacter monster in battle.BattleMonsters)
             {
@@ -76,7 +84,7 @@
                     prop.transform.SetParent(transform);
                     NavigationAnchorComponentBase propAnchor = prop.AddComponent<NavigationAnchorComponentBase>();
                     propAnchor.CopyFrom(anchor);
-                    propAnchor.SetCurrentCell(ToPreviewCell(anchor.CurrentCell));
+                    propAnchor.SetCurrentCell(ToPreviewCell(anchor.CurrentCell, $"prop {component.name}"));
                     factory.CreatePreviewComponent(prop);
                     props.Add(prop);
                 }
@@ -98,13 +106,31 @@
             copy.Original = character;
             copies[character] = copy;
             copy.GetComponent<AttributesComponent>().CopyFrom(character.GetComponent<AttributesComponent>());
-            copy.NavigationAnchor.SetCurrentCell(ToPreviewCell(character.NavigationAnchor.CurrentCell));
+            copy.NavigationAnchor.SetCurrentCell(ToPreviewCell(character.NavigationAnchor.CurrentCell, character.name));
             return copy;
         }
 
-        private NavigationNode ToPreviewCell(NavigationNode cell)
+        private NavigationNode ToPreviewCell(NavigationNode cell, string what)
         {
-            return cell.IsValid() ? NavigationGridComponent.FindNodeFromPosition(cell.GetPosition()) : NavigationNode.invalid;
+            if (!cell.IsValid())
+            {
+                return NavigationNode.invalid;
+            }
+            NavigationNode previewCell = NavigationGridComponent.FindNodeFromPosition(cell.GetPosition());
+            if (!previewCell.IsValid())
+            {
+                Debug.LogWarning($"Preview battle: no cell of the preview grid at {cell.GetPosition()} for {what}; it stands on no cell in the preview.", this);
+            }
+            return previewCell;
+        }
+
+        private ICharacter ToPreviewCharacter(ICharacter character, string role)
+        {
+            if (character != null && !copies.ContainsKey(character.OriginalCharacter))
+            {
+                Debug.LogWarning($"Preview battle: {role} {character.name} has no copy; the preview runs on the character itself.", this);
+            }
+            return GetPreviewCharacter(character);
         }
 
         /// <summary>
@@ -119,18 +145,30 @@
             TargetList previewTargets = new TargetList();
             foreach (Target target in targets != null ? targets.targets : new List<Target>())
             {
-                previewTargets.targets.Add(target.character != null ? new Target(GetPreviewCharacter(target.character)) : new Target(ToPreviewCell(target.cell)));
+                previewTargets.targets.Add(target.character != null ? new Target(ToPreviewCharacter(target.character, "target")) : new Target(ToPreviewCell(target.cell, $"a target of {cardLogic.CardDescriptor}")));
             }
             PreviewContext previewContext = new PreviewContext(true, false, null, args ?? new Dictionary<string, string>());
-            CardEffectContext effectContext = CardEffectContext.CreateCardEffectContext(cardLogic, GetPreviewCharacter(cardUser), previewTargets, this, true);
+            CardEffectContext effectContext = CardEffectContext.CreateCardEffectContext(cardLogic, ToPreviewCharacter(cardUser, "card user"), previewTargets, this, true);
             foreach (CardEffectBase effect in cardLogic.CardDescriptor.CardEffects)
             {
-                effect.ApplyEffectImmediate(effectContext, previewContext);
+                try
+                {
+                    effect.ApplyEffectImmediate(effectContext, previewContext);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError($"Preview battle: effect {effect.GetType().Name} of {cardLogic.CardDescriptor} failed in the preview played by {(cardUser != null ? cardUser.name : "no user")}.", this);
+                    throw;
+                }
             }
             CardEffectContext.ReleaseContext(effectContext);
             foreach (KeyValuePair<ICharacter, PreviewCharacter> copy in copies)
             {
                 previewContext.AddLifeChange(copy.Key, copy.Key.LifeComponent.Life, copy.Value.LifeComponent.Life);
+                if (logPreviews)
+                {
+                    Debug.Log($"Preview battle: {cardLogic.CardDescriptor} leaves {copy.Key.name} at {copy.Value.LifeComponent.Life} life (now {copy.Key.LifeComponent.Life}).", this);
+                }
             }
             return previewContext;
         }
